Research can only be fetched or deleted one id at a time. A caller who holds a list of constituents, or a list of research entries to read or clear out, has to write the loop, skip repeated ids and keep track of which reply belongs to which id. Let callers pass several constituent ids when listing research, with the affiliations option applied to all of them, and several entry ids when reading or deleting entries. Each id should be requested once, and every reply should be traceable to its id. The existing single calls must behave as they do now.

Each call here handles at most one id. The entry read and the delete put one researchEntryId into CRM/Research/{0}, and the list call returns one Research reply. Nothing accepts a set of ids, so anyone with a list writes the same loop outside, and has to remember the pairing between ids and replies. The program creates this class with its restClient and exposes it as the Research property, so methods added here are within reach of callers without any wiring.

I want three entry points: research for several constituents, several entries by id, and deletion of several entries. I leave create and update alone. A new entry probably has no id to key its reply by before the server answers, and an update needs an id and a body together, which is a different shape of input. The three I pick all take a plain sequence of ids, so they can share one private loop.

I could send one request naming many ids, but I see no sign that the server understands such a path, and inventing one would change the protocol. The header comment also mentions a batch counterpart that produces Request objects. That serves callers who want to assemble a batch themselves, whereas these methods are for callers who want typed replies straight away. So the new methods go through the existing GetAll, Get and Delete, and every request has a path that is already in use.

The calls run one after another, not together through Task.WhenAll. The pattern restClient.AtUrl(uri) followed by a verb leaves open whether AtUrl returns a fresh object or sets the address on a shared one. If it is shared, overlapping calls could mix up their addresses, which would be especially bad for a delete. Sequential calls are slower on long lists, but they are safe in either case. Whether overlap is safe would still have to be checked in the client.

The result is a dictionary from id to the whole reply, not a list of unwrapped data. That keeps whatever the reply says about its own outcome, and makes the lookup direct. Take the entry ids 15, 22 and 15. Today a plain loop over the single read asks for CRM/Research/15, CRM/Research/22 and CRM/Research/15 again, giving three loose replies. With the new method the requests are CRM/Research/15 and CRM/Research/22, and the result has two keys. An empty sequence sends nothing and gives an empty dictionary.

Skipping repeats matters most for deletion. A second delete of entry 15 would probably come back as a failure, and if it were stored under the same key it would hide the first, successful reply. Checking the dictionary before calling keeps the first reply. I also copy the ids before the first await, because the caller regains control while a request is pending and might change its own list, which would break the enumeration.

Failures need a clear rule. If a failed request comes back as a reply, it is stored under its id and the loop moves on. If a call throws, the exception reaches the caller, later ids are not requested, and the replies gathered so far are lost. For deletes this means entries earlier in the sequence may already be gone, so I state that on the method. Catching and continuing would bury errors that the single calls let through.

The helper is generic over the whole reply type, so it makes no assumption about what RestResponse allows as its argument. The header comment says each method builds a path, which stops being true, so it needs adjusting. Tests with a fake client should pin the order of paths, the single request for a repeated id, the keys, the affiliations value reaching each constituent's query, the empty sequence, and that a throw on the second delete prevents the third.

@@ -1,7 +1,8 @@
 /*
  * Calls the CRM/Research endpoints and awaits typed RestResponse results. The list returns
- * Research, while single entries and writes use ResearchEntry. Each method builds a relative path,
- * a helper-built query or an id segment, and gives it to restClient.AtUrl before calling the verb.
+ * Research, while single entries and writes use ResearchEntry. Each single call builds a relative
+ * path, a helper-built query or an id segment, and gives it to restClient.AtUrl before calling the
+ * verb. Methods that take several ids repeat the single call for each id and key the replies by id.
  * The batch counterpart produces the same paths as Request objects.
  */
 using System;
@@ -36,11 +37,27 @@
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.Research>();
         }
 
+        /// <summary>
+        /// Lists the research of each constituent in turn, with the replies keyed by constituentId.
+        /// </summary>
+        public async Task<IDictionary<int, RestResponse<Research>>> GetAllForConstituents(IEnumerable<int> constituentIds, Nullable<bool> includeAffiliations = null)
+        {
+            return await ForEachId(constituentIds, id => GetAll(id, includeAffiliations));
+        }
+
         public async Task<RestResponse<ResearchEntry>> Get(int researchEntryId)
         {
             // researchEntryId 15 gives CRM/Research/15. Update and Delete use this path too.
             var uri = string.Format("CRM/Research/{0}", researchEntryId);
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.ResearchEntry>();
+        }
+
+        /// <summary>
+        /// Reads each entry in turn, with the replies keyed by researchEntryId.
+        /// </summary>
+        public async Task<IDictionary<int, RestResponse<ResearchEntry>>> GetMany(IEnumerable<int> researchEntryIds)
+        {
+            return await ForEachId(researchEntryIds, id => Get(id));
         }
 
         public async Task<RestResponse<ResearchEntry>> Create(ResearchEntry researchEntry)
@@ -63,5 +80,29 @@
             // Yields a RestResponse<NoResponse>, with no entry data to read.
             return await restClient.AtUrl(uri).Delete();
         }
+
+        /// <summary>
+        /// Deletes each entry in turn, with the replies keyed by researchEntryId. If a call throws,
+        /// the entries before it may already be deleted and the ones after it are not requested.
+        /// </summary>
+        public async Task<IDictionary<int, RestResponse<NoResponse>>> DeleteMany(IEnumerable<int> researchEntryIds)
+        {
+            return await ForEachId(researchEntryIds, id => Delete(id));
+        }
+
+        private static async Task<IDictionary<int, TResponse>> ForEachId<TResponse>(IEnumerable<int> ids, Func<int, Task<TResponse>> call)
+        {
+            var responses = new Dictionary<int, TResponse>();
+            // Copied first, as the caller may change its own list while a call is pending.
+            foreach (var id in new List<int>(ids))
+            {
+                // A repeated id is requested once and keeps its first reply.
+                if (!responses.ContainsKey(id))
+                {
+                    responses.Add(id, await call(id));
+                }
+            }
+            return responses;
+        }
     }
 }
